Deleting a supplier that the server already knows only marks it as deleted and queues the delete for upload, yet the supplier service offers no way to take that back while the upload is still waiting. A mistaken delete therefore goes to the server. Make it possible to undo such a delete, so the supplier returns with its current details and those details are what gets uploaded instead. Undo must be refused once the upload has been tried or is no longer waiting, and when another supplier now uses the same name or email. Existing saves and deletes must behave as before.

When a server-known supplier is deleted, the present code sets IsDeletedLocally to true and serializes a payload for upload. The row itself survives, and the comment beside it says the flag hides it from reads until the queued Delete is uploaded. So there is a window, possibly a long one on a device that is offline, in which everything needed to undo the delete is still in the local store. Nothing in this class makes use of that window.

The cause is simply a missing operation. The flag goes one way in the delete path, and SaveAsync probably does not help either, since it seems to treat a flagged row as not found. The suppliers page calls DeleteAsync with item.ServerId, so one wrong click is enough to start a delete that the user cannot stop. I want the reverse step to live here, next to the code that sets the flag, and to take the same key the page already holds.

I considered letting the page clear the flag and remove the queue item itself. That would spread the rules about keys and queue items outside the service, and it would run without _writeLock. I also considered a hidden switch on SaveAsync that accepts deleted suppliers, but that would push a plain undo through form validation and through stamping that belongs to an edit. A separate RestoreAsync is clearer, and the existing calls to SaveAsync and DeleteAsync keep their signatures.

The central question is what to do with the queue item. The tempting answer is to delete it and queue nothing, as if the delete had never happened. That is only right if the server already has everything in the local row. If the supplier was edited offline before being deleted, the delete has probably dropped the waiting Update, while the row still carries the edited values. Removing the Delete alone would then bring back a supplier whose local details quietly differ from the server's.

So the restore always leaves an Update behind, built from the row by BuildPendingPayload after the flag is cleared. In the case where nothing was edited, this sends details the server already has, which costs one redundant upload. I accept that, because the row alone does not tell me whether an earlier change was lost, and a redundant upload is far cheaper than a lost one.

I turn the waiting Delete into that Update in place instead of deleting it and inserting a fresh item. The item has never been tried at that point, so its other fields still describe a clean pending entry, and there is no moment with two items for one supplier. The row and the item are written inside one RunInTransactionAsync call, so a visible supplier with a Delete still queued behind it cannot be the result of a failure halfway.

Timing decides whether an undo is honest. If AttemptCount is above 0, the server may already have carried out the delete even though the client never received the answer, and restoring would show a supplier that no longer exists there. If the item is in review, there is a conflict to settle first. If no item is found, the delete has probably been handled already. FindSupplierQueueAsync returns the first Pending or NeedsReview match, or null, so one condition on its result covers all three cases with one message.

The other trap is uniqueness. The duplicate checks in SaveAsync skip rows marked deleted, which is right for saving, since a deleted supplier should not block its name. It also means the name or email can be taken while the delete waits. Restoring without looking would put two live suppliers with one name in the table, something SaveAsync refuses to create.

Take supplier 42, named "Alpha", deleted while offline. A new supplier typed as "alpha" is then saved and gets key -1, say. Under the present lines that save passes, because 42 is flagged and left out of the comparison, and it still passes afterwards. With the new method, restoring 42 compares "Alpha" with the live row -1, ignoring case, and returns "Supplier with this Name already exists." The flag stays set and the Delete stays queued, because both are changed only after every check has passed.

Now take 42 with no rival and a Delete that has an AttemptCount of 0. At present the flag stays true and the Delete waits for its upload. After RestoreAsync(42) the flag is false, the same item has the OperationType "Update" and a payload with LocalKey 42, and the result is the Ok that carries 42. Had the AttemptCount been 1, the method would return "The deletion of this Supplier can no longer be undone." and write nothing.

Since two methods now need the uniqueness rule, I move it out of SaveAsync into FindDuplicateError rather than keep two versions that can drift apart. It filters out deleted rows and the supplier's own key once, checks the name first and the email second, and returns the same two texts as today. SaveAsync passes model.ServerId and its already trimmed values, so its results do not change. RestoreAsync has to trim the stored name itself and turn a blank stored email into null, otherwise two suppliers with blank emails could be reported as clashing.

RestoreAsync mirrors the delete in how it treats harmless repeats. A supplier that is not flagged returns Ok without touching anything, so a double click on an undo button does no damage, and an unknown key returns "Supplier not found." I reuse SupplierSaveResult, since it already carries either a message or the key. I leave the Added fields and UpdatedDateTime alone, because undoing a delete is not an edit made by the current user. The balance row is not touched either.

Because the method takes _writeLock, no save in this service can claim the name between the check and the write. The uploader probably does not take that lock, so it could still pick up the Delete just after I have read it. As far as I can tell the same gap exists for the checks before an edit, and closing it belongs with the sync code. The comments that speak of two write methods, of a lock shared by two methods, and of the supplier staying hidden until upload all stop being accurate, so they need mending too.

Tests should pin down the successful undo, with the flag cleared and exactly one queue item, now an Update that holds the current row values. They should include a supplier edited and then deleted before any sync, to prove that the edited values are the ones queued. Then come the refusals: AttemptCount of 1, an item in review, no item at all, a name taken in another case, and an email taken. Each should leave both the row and the queue as they were. Two more calls to SaveAsync with a duplicate name and a duplicate email would guard the moved rule.

@@ -1,7 +1,7 @@
 /*
- * Keeps suppliers in the local SQLite store and records each save, and each delete of a
+ * Keeps suppliers in the local SQLite store and records each save, and each delete or restore of a
  * server-known supplier, as a pending item in a shared sync queue for later upload. The list and
- * edit reads join supplier rows with balance rows in memory. The two write methods run under one
+ * edit reads join supplier rows with balance rows in memory. The write methods run under one
  * semaphore, so validation, duplicate checks and the choice of a temporary key all see a stable
  * table. New suppliers get negative keys; positive keys are server ids. Queue items are matched
  * back to a supplier by deserializing their JSON payload and comparing its LocalKey.
@@ -27,8 +27,9 @@
     private readonly LocalDatabase _localDatabase;
     private readonly AuthSession _authSession;
     /// <summary>
-    /// Lock shared by SaveAsync and DeleteAsync, so only one write runs at a time. Without it, two
-    /// concurrent new saves could compute the same negative key. The read methods do not take it.
+    /// Lock shared by SaveAsync, DeleteAsync and RestoreAsync, so only one write runs at a time.
+    /// Without it, two concurrent new saves could compute the same negative key. The read methods
+    /// do not take it.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -209,22 +210,10 @@
             // Loads every row, including ones marked deleted. Those rows are skipped in the
             // duplicate checks but still count when picking a new key.
             var allSuppliers = await db.Table<LocalSupplier>().ToListAsync();
-            // Name must be unique among live suppliers, ignoring case and surrounding spaces. The
-            // supplier being edited is excluded so it can keep its own name.
-            if (allSuppliers.Any(supplier =>
-                    !supplier.IsDeletedLocally &&
-                    supplier.ServerId != model.ServerId &&
-                    string.Equals(supplier.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
-            {
-                return SupplierSaveResult.Fail("Supplier with this Name already exists.");
-            }
-
-            if (email is not null && allSuppliers.Any(supplier =>
-                    !supplier.IsDeletedLocally &&
-                    supplier.ServerId != model.ServerId &&
-                    string.Equals(supplier.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)))
-            {
-                return SupplierSaveResult.Fail("Supplier with this Email already exists.");
+            var duplicateError = FindDuplicateError(allSuppliers, model.ServerId, name, email);
+            if (duplicateError is not null)
+            {
+                return SupplierSaveResult.Fail(duplicateError);
             }
 
             var isNew = model.ServerId == 0;
@@ -422,7 +411,8 @@
             }
 
             // A server-known supplier is only flagged, which hides it from reads until the queued
-            // Delete is uploaded. The payload is built after the flag is set.
+            // Delete is uploaded or RestoreAsync takes it back. The payload is built after the flag
+            // is set.
             supplier.IsDeletedLocally = true;
             var payloadJson = JsonSerializer.Serialize(BuildPendingPayload(supplier));
 
@@ -449,6 +439,63 @@
             });
 
             return SupplierDeleteResult.Ok();
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a local delete whose upload has not been tried yet. Restoring a supplier that is
+    /// not marked deleted succeeds without changing anything.
+    /// </summary>
+    public async Task<SupplierSaveResult> RestoreAsync(int serverId)
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            var db = await _localDatabase.GetConnectionAsync();
+            var allSuppliers = await db.Table<LocalSupplier>().ToListAsync();
+            var supplier = allSuppliers.FirstOrDefault(x => x.ServerId == serverId);
+            if (supplier is null)
+            {
+                return SupplierSaveResult.Fail("Supplier not found.");
+            }
+
+            if (!supplier.IsDeletedLocally)
+            {
+                return SupplierSaveResult.Ok(supplier.ServerId);
+            }
+
+            // After a first upload attempt the server may already have removed the supplier, so
+            // only an untried Delete can be taken back.
+            var queueItem = await FindSupplierQueueAsync(db, serverId);
+            if (queueItem is null || queueItem.OperationType != "Delete" || queueItem.Status != "Pending" || queueItem.AttemptCount > 0)
+            {
+                return SupplierSaveResult.Fail("The deletion of this Supplier can no longer be undone.");
+            }
+
+            // The name or email may have been taken by another supplier since the delete.
+            var duplicateError = FindDuplicateError(allSuppliers, serverId, supplier.Name.Trim(), NullIfWhiteSpace(supplier.Email));
+            if (duplicateError is not null)
+            {
+                return SupplierSaveResult.Fail(duplicateError);
+            }
+
+            // The delete may have dropped a pending Update whose values are still in the row, so
+            // the Delete becomes an Update instead of just being removed.
+            supplier.IsDeletedLocally = false;
+            queueItem.OperationType = "Update";
+            queueItem.PayloadJson = JsonSerializer.Serialize(BuildPendingPayload(supplier));
+
+            await db.RunInTransactionAsync(connection =>
+            {
+                connection.Update(supplier);
+                connection.Update(queueItem);
+            });
+
+            return SupplierSaveResult.Ok(supplier.ServerId);
         }
         finally
         {
@@ -574,4 +621,25 @@
     /// Trims non-blank text and turns blank or null text into null.
     /// </summary>
     private static string? NullIfWhiteSpace(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Name and email must be unique among live suppliers, ignoring case and surrounding spaces.
+    /// Returns the message for the first clash, or null when there is none. The supplier with the
+    /// given key is excluded so it can keep its own values.
+    /// </summary>
+    private static string? FindDuplicateError(List<LocalSupplier> suppliers, int serverId, string name, string? email)
+    {
+        var others = suppliers.Where(x => !x.IsDeletedLocally && x.ServerId != serverId).ToList();
+        if (others.Any(x => string.Equals(x.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return "Supplier with this Name already exists.";
+        }
+
+        if (email is not null && others.Any(x => string.Equals(x.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase)))
+        {
+            return "Supplier with this Email already exists.";
+        }
+
+        return null;
+    }
 }
